KostenBaseItem holds planned (Soll) amounts next to the actual (Ist) costs, but the only total it can calculate uses the Ist side. Nobody can ask an item whether a charge ran over plan, or which cost category caused it. We want a weighted Ist/Soll comparison per category and in total, using the same configured factors as the existing calculation, with "no plan recorded" kept distinct from a deviation of zero. Resetting an item must also clear the planned wage amounts for Arbeitsplatz and Stillstand, which survive today and would distort the planned total. Existing CalculateKosten results must not change.

The item stores two sides of the same story. The comment on the planned fields says that they are the Soll counterparts of the cost categories and that none of them enters CalculateKosten. The calculation confirms this: on the production path it multiplies nine Ist amounts, from KostenArbeitsplatz to KostenWerkzeug, by their factors and adds them up. No Soll amount appears in that sum, so the planned figures are stored but never evaluated here.

A caller who wants to know whether production stayed within plan therefore has to rebuild the weighting outside this class. That means repeating the pairing of KostenStillstandLohn with FactorSSLO, of KostenVerschnitt with FactorVS, and so on. If such a copy gets one pair wrong, the comparison is silently wrong, because both sides still look like plausible amounts. The knowledge of which factor belongs to which category sits in this class, so the comparison belongs here too.

The smallest solution would be a second method that repeats the nine products with the Gesamt properties. I decide against it for two reasons. It duplicates the factor mapping inside one class, and it returns only a total, which cannot show where a deviation comes from. Instead I describe each category once as a position holding its factor, its Ist amount and its Soll amount, and I let both calculations read from those positions.

GetPositionenPps builds the nine production positions in the same order as the present sum. CalculateKosten then sums IstGewichtet over them. Each product is still the Ist amount, with null as 0, times the factor cast to decimal, so the result is the same. With KostenArbeitsplatz 10 at factor 1 and KostenMaterial 5 at factor 2, the present expression gives 20, and the sum over the positions also gives 20.

I deliberately keep Zusatzkosten and KostenManuell out of that helper. The summary of CalculateKosten says that it adds those two amounts after choosing one of three paths, and that structure should stay as it is. GetKostenVergleich adds the two positions itself, so CalculateKosten does not start reading FactorZk or FactorMan through the helper. The production path reads exactly the nine factors it reads now.

The comparison must not use the result of CalculateKosten as its Ist side. That method has a path for items without production costs, and there the amount rests on a price instead of a recorded cost. Comparing a price with planned costs would report an overrun that nobody caused. KostenVergleich therefore sums only the weighted cost amounts. An item with nothing but Zusatzkosten 2 at factor 1 gets an IstGesamt of 2, whatever its prices are.

The value of separate positions shows when deviations cancel out. Take KostenArbeitsplatz 120 against a planned 100 at factor 1, and KostenMaterial 50 against a planned 60 at factor 2. The weighted Ist amounts are 120 and 100, the weighted Soll amounts are 100 and 120, so both totals are 220 and the total Abweichung is 0. The positions still show plus 20 for Arbeitsplatz and minus 20 for Material, and Ueberschreitungen returns only the Arbeitsplatz position.

Missing plans need a clear answer. If SollGesamt simply became 0, an item that was never planned would look as if its whole cost were an overrun. I leave SollGesamt null unless at least one Soll amount is nonzero, and Abweichung becomes null with it through nullable arithmetic. Ueberschreitungen is empty in that case for the same reason. A stored 0 counts like null here, which matches the way the calculation already treats null Ist amounts as 0.

The rule differs for a single category. If the item has a plan but one category has only an Ist amount, that cost really is unplanned, so its full weighted amount counts as a deviation. The position still exposes the raw nullable Ist and Soll, so a caller who needs to separate an unplanned category from one planned at zero can do so.

The percentage needs its own guard. SollGesamt can be 0 although a plan exists, for example when the factor of the only planned category is 0 or when a negative amount cancels a positive one. AbweichungProzent is null then instead of dividing by zero. Otherwise it divides by the absolute planned amount, so its sign always follows Abweichung. An Ist of 220 against a Soll of 200 gives 10. I do not round the results, so display code keeps control of the precision.

The reset has to change along with this. ResetKosten sets KostenArbeitsplatzGesamt and KostenStillStandGesamt to null, but its own comment lists KostenArbeitsplatzLohnGesamt and KostenStillstandLohnGesamt as left untouched. An item with a planned Arbeitsplatz wage of 80 therefore still holds 80 after a reset. At factor 1 the comparison would then report a SollGesamt of 80 for an item that should be empty. With both wage fields cleared, and no planned amount left in any other category, SollGesamt is null.

That reset is a real behaviour change, and it is the only one for existing callers. AuftragKosten calls ResetKosten, so its two planned wage values are now cleared with the rest, and clearing a filled value probably marks the item as changed. I still have to check that AuftragKosten fills these two fields again after the reset where it needs them. KostenGesamt stays untouched, because it is a separate total and not one of the compared categories.

CopyTo stays as it is. Of the planned category amounts it transfers only ZusatzkostenGesamt, so a comparison on a freshly filled copy would see a fragment of the plan. AuftragKosten copies into a new KostenBaseItem only to call CalculateKosten, which does not need the Soll side. Copying more fields would alter what targets store, so I only extend the comment to say that the comparison belongs on the source item. The new entry point is also a method and not a property, because the item's properties are probably mapped to columns by their attributes.

Tests should pin down that CalculateKosten gives the same amount as before with nine different amounts and nine different factors, since that catches a swapped pair. The same setup on the Soll side checks the planned mapping, including KostenManuellGesamt with FactorMan. Further cases are the cancelling example, an item without any plan, a plan with factor 0, and a reset through a derived class that starts with both planned wage amounts filled.

@@ -4,10 +4,14 @@
  * identity to it. Every property setter goes through HandleNewValue, which rounds the value,
  * stores it and raises the shared dirty flag only on a real change. SetDirty is the only way to
  * clear that flag. CalculateKosten turns the Ist costs into one amount using weighting factors
- * from BerechnungConfig. CopyTo transfers a chosen subset of values to another item, and
+ * from BerechnungConfig. GetKostenVergleich sets the Ist costs against the Soll costs with the
+ * same factors and returns a KostenVergleich, which holds one KostenVergleichPosition per cost
+ * category and the totals. CopyTo transfers a chosen subset of values to another item, and
  * ResetKosten sets the cost fields back to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using belnetor.Sage100.Wawi.Chargenkosten.Configuration;
 using belnetor.Shared.Data;
@@ -74,6 +78,130 @@
         }
     }
 
+    /// <summary>
+    /// Cost categories of a KostenVergleich, in the order of its positions: the nine production
+    /// categories first, then the extra and the manual costs.
+    /// </summary>
+    public enum KostenVergleichArt
+    {
+        Arbeitsplatz,
+        ArbeitsplatzLohn,
+        Material,
+        Fremdfertigung,
+        Kosten,
+        Stillstand,
+        StillstandLohn,
+        Verschnitt,
+        Werkzeug,
+        Zusatzkosten,
+        Manuell
+    }
+
+    /// <summary>
+    /// Ist and Soll amount of one cost category together with its weighting factor. The values are
+    /// a snapshot; later changes to the item do not reach them.
+    /// </summary>
+    public class KostenVergleichPosition
+    {
+        internal KostenVergleichPosition(KostenVergleichArt art, decimal faktor, decimal? ist, decimal? soll)
+        {
+            Art = art;
+            Faktor = faktor;
+            Ist = ist;
+            Soll = soll;
+        }
+
+        public KostenVergleichArt Art { get; }
+
+        public decimal Faktor { get; }
+
+        /// <summary>
+        /// Unweighted actual amount; null when the item holds no value.
+        /// </summary>
+        public decimal? Ist { get; }
+
+        /// <summary>
+        /// Unweighted planned amount; null when the item holds no value.
+        /// </summary>
+        public decimal? Soll { get; }
+
+        /// <summary>
+        /// True when a nonzero amount is planned; null counts the same as 0.
+        /// </summary>
+        public bool HasSoll => Soll.GetValueOrDefault() != 0;
+
+        public decimal IstGewichtet => Ist.GetValueOrDefault() * Faktor;
+
+        public decimal SollGewichtet => Soll.GetValueOrDefault() * Faktor;
+
+        /// <summary>
+        /// Weighted Ist minus weighted Soll: positive when the category costs more than planned. A
+        /// category without a planned amount deviates by its full Ist amount.
+        /// </summary>
+        public decimal Abweichung => IstGewichtet - SollGewichtet;
+    }
+
+    /// <summary>
+    /// Comparison of the weighted Ist and Soll costs of one item, created by
+    /// KostenBaseItem.GetKostenVergleich. None of the amounts is rounded.
+    /// </summary>
+    public class KostenVergleich
+    {
+        internal KostenVergleich(IEnumerable<KostenVergleichPosition> positionen)
+        {
+            Positionen = positionen.ToList().AsReadOnly();
+            IstGesamt = Positionen.Sum(p => p.IstGewichtet);
+
+            // Without any planned amount SollGesamt stays null, so that a missing plan is not
+            // mistaken for a plan of 0.
+            if (Positionen.Any(p => p.HasSoll))
+                SollGesamt = Positionen.Sum(p => p.SollGewichtet);
+        }
+
+        /// <summary>
+        /// Always contains every KostenVergleichArt exactly once, even without any amounts.
+        /// </summary>
+        public IReadOnlyList<KostenVergleichPosition> Positionen { get; }
+
+        public decimal IstGesamt { get; }
+
+        /// <summary>
+        /// Null when no category has a planned amount.
+        /// </summary>
+        public decimal? SollGesamt { get; }
+
+        /// <summary>
+        /// IstGesamt minus SollGesamt: positive when the item costs more than planned, null when
+        /// there is no plan.
+        /// </summary>
+        public decimal? Abweichung => IstGesamt - SollGesamt;
+
+        /// <summary>
+        /// Abweichung in percent of the planned amount, for example 10 for Ist 220 and Soll 200.
+        /// Null when there is no plan or when the weighted plan adds up to 0.
+        /// </summary>
+        public decimal? AbweichungProzent
+        {
+            get
+            {
+                if (SollGesamt.GetValueOrDefault() == 0)
+                    return null;
+
+                // The absolute value keeps the sign of Abweichung if the plan is negative.
+                return Abweichung / Math.Abs(SollGesamt.GetValueOrDefault()) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Categories that cost more than planned, the largest deviation first; empty when there is
+        /// no plan.
+        /// </summary>
+        public IEnumerable<KostenVergleichPosition> Ueberschreitungen =>
+            Positionen
+                .Where(p => SollGesamt.HasValue && p.Abweichung > 0)
+                .OrderByDescending(p => p.Abweichung);
+    }
+
     public class KostenBaseItem
     {
         /// <summary>
@@ -98,7 +226,8 @@
 
         /// <summary>
         /// Soll counterparts of the cost categories, plus _kostenGesamt; none of them enters
-        /// CalculateKosten.
+        /// CalculateKosten. GetKostenVergleich compares them with the Ist amounts, except for
+        /// _kostenGesamt, which is a separate total and not a category.
         /// </summary>
         private decimal? _kostenArbeitsplatzGesamt;
         private decimal? _kostenMaterialGesamt;
@@ -591,7 +720,8 @@
             item.ZusatzkostenPro1 = ZusatzkostenPro1;
             
             // Of the Soll fields, only ZusatzkostenGesamt is copied here; KostenGesamt follows
-            // below with its own fallback.
+            // below with its own fallback. GetKostenVergleich therefore has to be called on the
+            // source item, because the target does not receive the complete plan.
             item.ZusatzkostenGesamt = ZusatzkostenGesamt;
 
             if (KostenManuell.HasValue && KostenManuell.Value != 0)
@@ -611,6 +741,23 @@
         }
 
         /// <summary>
+        /// Compares the Ist costs with the Soll costs, per category and in total, using the same
+        /// factors as CalculateKosten. Only recorded costs count: the prices that CalculateKosten
+        /// uses when production costs are missing do not enter the comparison.
+        /// </summary>
+        public KostenVergleich GetKostenVergleich(BerechnungConfig kostenConfig)
+        {
+            var positionen = GetPositionenPps(kostenConfig);
+
+            positionen.Add(new KostenVergleichPosition(KostenVergleichArt.Zusatzkosten,
+                (decimal)kostenConfig.FactorZk, Zusatzkosten, ZusatzkostenGesamt));
+            positionen.Add(new KostenVergleichPosition(KostenVergleichArt.Manuell,
+                (decimal)kostenConfig.FactorMan, KostenManuell, KostenManuellGesamt));
+
+            return new KostenVergleich(positionen);
+        }
+
+        /// <summary>
         /// Takes one of three paths: no costs at all, production costs present, or only
         /// Zusatzkosten or KostenManuell present. Then it adds the weighted extra and manual
         /// amounts.
@@ -631,17 +778,8 @@
             // FactorMA 2 gives 10 + 10 = 20.
             if (hasKostenPps)
             {
-                // Rückmeldung Ist - Soll
-                result =
-                    KostenArbeitsplatz.GetValueOrDefault() * (decimal)kostenConfig.FactorAP +
-                    KostenArbeitsplatzLohn.GetValueOrDefault() * (decimal)kostenConfig.FactorAPL +
-                    KostenMaterial.GetValueOrDefault() * (decimal)kostenConfig.FactorMA +
-                    KostenFremdfertigung.GetValueOrDefault() * (decimal)kostenConfig.FactorFF +
-                    KostenKosten.GetValueOrDefault() * (decimal)kostenConfig.FactorKO +
-                    KostenStillstand.GetValueOrDefault() * (decimal)kostenConfig.FactorSS +
-                    KostenStillstandLohn.GetValueOrDefault() * (decimal)kostenConfig.FactorSSLO +
-                    KostenVerschnitt.GetValueOrDefault() * (decimal)kostenConfig.FactorVS +
-                    KostenWerkzeug.GetValueOrDefault() * (decimal)kostenConfig.FactorWZ;
+                // The positions also carry the Soll amounts, but only the Ist side is summed here.
+                result = GetPositionenPps(kostenConfig).Sum(p => p.IstGewichtet);
             }
             else
             {
@@ -669,7 +807,7 @@
 
         /// <summary>
         /// Sets the Ist costs, hours, quantity, PreisLager, PreisVk, extra and manual amounts and
-        /// most Soll fields to null.
+        /// the Soll amounts of every cost category and of the hours to null.
         /// </summary>
         protected void ResetKosten()
         {
@@ -688,8 +826,8 @@
             Fertigungsmenge = null;
 
             // Left untouched: Preis, PreisOld, PreisEk, KostenDifferenz, KostenGesamt,
-            // KostenArbeitsplatzLohnGesamt, KostenStillstandLohnGesamt, AnzahlStundenArbeitsplatz,
-            // AnzahlStundenStillstand, IstKostenGeaendert and IstKostenManuell.
+            // AnzahlStundenArbeitsplatz, AnzahlStundenStillstand, IstKostenGeaendert and
+            // IstKostenManuell.
             PreisLager = null;
             PreisVk = null;
             Zusatzkosten = null;
@@ -698,16 +836,50 @@
             ZusatzkostenGesamt = null;
             KostenManuell = null;
 
+            // Every Soll amount that GetKostenVergleich reads has to be cleared, otherwise a reset
+            // item would still report a plan.
             KostenArbeitsplatzGesamt = null;
+            KostenArbeitsplatzLohnGesamt = null;
             KostenMaterialGesamt = null;
             KostenKostenGesamt = null;
             KostenFremdfertigungGesamt = null;
             KostenStillStandGesamt = null;
+            KostenStillstandLohnGesamt = null;
             KostenVerschnittGesamt = null;
             KostenWerkzeugGesamt = null;
             ArbeitsplatzAnzahlStundenGesamt = null;
             StillstandAnzahlStundenGesamt = null;
             KostenManuellGesamt = null;
+        }
+
+        /// <summary>
+        /// The nine production cost categories with factor, Ist and Soll. This is the only place
+        /// that assigns a factor to a production category; CalculateKosten and GetKostenVergleich
+        /// both build on it.
+        /// </summary>
+        private List<KostenVergleichPosition> GetPositionenPps(BerechnungConfig kostenConfig)
+        {
+            return new List<KostenVergleichPosition>
+            {
+                new KostenVergleichPosition(KostenVergleichArt.Arbeitsplatz,
+                    (decimal)kostenConfig.FactorAP, KostenArbeitsplatz, KostenArbeitsplatzGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.ArbeitsplatzLohn,
+                    (decimal)kostenConfig.FactorAPL, KostenArbeitsplatzLohn, KostenArbeitsplatzLohnGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Material,
+                    (decimal)kostenConfig.FactorMA, KostenMaterial, KostenMaterialGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Fremdfertigung,
+                    (decimal)kostenConfig.FactorFF, KostenFremdfertigung, KostenFremdfertigungGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Kosten,
+                    (decimal)kostenConfig.FactorKO, KostenKosten, KostenKostenGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Stillstand,
+                    (decimal)kostenConfig.FactorSS, KostenStillstand, KostenStillStandGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.StillstandLohn,
+                    (decimal)kostenConfig.FactorSSLO, KostenStillstandLohn, KostenStillstandLohnGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Verschnitt,
+                    (decimal)kostenConfig.FactorVS, KostenVerschnitt, KostenVerschnittGesamt),
+                new KostenVergleichPosition(KostenVergleichArt.Werkzeug,
+                    (decimal)kostenConfig.FactorWZ, KostenWerkzeug, KostenWerkzeugGesamt)
+            };
         }
 
         private bool HasKosten()
